When a room can't be created or joined, the start screen gives the player no way forward. The failure is only logged, the loading screen stays up and the room list stays frozen. Quick play can also pick a full room and gives up after one refusal. A failed create or join, or a create turned down for a too-short name, should take the loading screen away, tell the player and bring an open room list back to life. Quick play should show the loading screen, skip full rooms, try the remaining ones and finally open its own. A lost connection must not leave the loading screen up.

The problem is easiest to see from the two failure callbacks. OnJoinPhotonRoomFailed and OnCreatePhotonRoomFailed each write one line to the log and return. By then OnCreateNewRoom or OnJoinExistingRoom has already called showLoadingScreen(true), and neither callback calls it with false. A refused request therefore leaves the player looking at a loading screen for a load that never starts.

The second half of the damage is the room list. Both entry points begin with cancelRoomDetailsDisplay, which stops the repeating DisplayRoomDetails call. That is right while a load is on its way, but after a refusal nothing starts the refresh again. Even with the loading screen gone, the player would be choosing from a stale list that may still show the room that just refused them.

There is also a failure that never reaches Photon. createRacingRoom returns early when the room name or scene name is null or shorter than two characters, and its caller can't tell. With room name "A" the present lines return at the length check and then put up the loading screen anyway. No request was sent, so no callback can arrive to clear it. I want the method to report whether it sent a request, so that "A" goes through the same failure path as a refusal and the player reads that the room could not be created.

Quick play has its own weakness. It takes the room array, picks one index with Random.Range and joins that room, without looking at how full it is. Suppose the limit is 10 and two rooms are listed, one holding 10 players and one holding 4. Index 0 and index 1 are equally likely, so half the time the request goes to the full room, and a single refusal ends the whole thing although a good room was there.

With the new lines the room holding 10 fails the test PlayerCount < maxPlayers and is left out, so the room holding 4 is the only candidate and is asked first. If it fills up or disappears before the request arrives, the list is empty on the next turn and quick play picks a random map and creates a room, which is the branch it already has for an empty lobby. If both rooms hold 10, it goes straight to that branch.

For the limit I compare against m_RoomProperties.maxPlayers, because createRacingRoom passes that value for each room it makes. Zero has to be handled separately, since Photon reads it as no limit and a plain comparison would reject every room. A room made by a build with a different limit could be misjudged: at worst a usable one is skipped, or a full one is tried and refused, and a refusal now just moves on to the next name. Closed rooms need no test of their own for the same reason.

I keep the untried names in a list that exists only while quick play is running. A null list means the current request came from the room details, and an empty one means quick play has run out of rooms. That distinction matters in the join callback, because a refused manual join must not send the player into some other room. Each name is taken out of the list before it is tried, so no entry is tried twice and the sequence always ends.

The next attempt is not sent from inside the failure callback. A refusal can come while the client is still moving back to the lobby server, and a join request at that moment would probably be ignored without another callback, which would bring the stuck loading screen back. I wait one second through Invoke instead. Whether that is long enough on a slow connection still has to be checked on a real one.

Leftover quick play state must not leak into a later action. cancelRoomDetailsDisplay is called at the start of create, join and back, so it is the natural place to drop the list and cancel a pending retry as well. The fallback inside quick play calls OnCreateNewRoom, which passes through the same place, so if that creation fails it is reported as an ordinary create failure and does not loop.

All the ordinary failures should end in one place: drop quick play, hide the loading screen, show a message for three seconds, and restart the refresh if the room details are open and the game is in multiplayer. I need a flag for the open window, because quick play can fail with no details on screen, and refreshing a hidden window every 0.3 seconds would be waste. The flag goes up when a level is selected and comes down on back. Restarting means the refresh can now begin from two places, so the starting method cancels any running repeat before it schedules a new one.

Order matters in the callers too. Today create and join send the request first and show the loading screen afterwards. If a failure were ever reported during the call itself, the loading screen would go up after the failure handling had finished and stay there. I show it first and send second. In OnJoinExistingRoom the hideRoomDetails call also moves ahead of the join, because it cancels the refresh and could otherwise kill one that the failure path had just restarted.

A dropped connection is a separate case, since the room request may never get its own answer. OnDisconnectedFromPhotonNetwork already shows a message and resets the menu button, so I only add dropping quick play and hiding the loading screen. I limit that to multiplayer mode: a late disconnect after switching to single-player should not take away the loading screen of a local game. I don't restart the refresh there, because without a connection there are no rooms to list.

Callers keep what they use. The room details window still calls OnCreateNewRoom and OnBackFromRoomDetails with no arguments, room entries still pass a name to OnJoinExistingRoom, and the quick play buttons still bind OnQuickPlay as a parameterless method. createRacingRoom is private, so changing its return type touches nobody else. What a player sees differently is the loading screen during a quick play join, two new messages, and no loading screen after a create that was never sent.

A test should pin down the outcomes a player notices. A refused join from the details hides the loading screen and restarts the list, while the same refusal after back leaves the list stopped. Quick play with counts 10 and 4 and a limit of 10 asks only for the second room and creates its own after a refusal. A limit of 0 keeps every room as a candidate. A one-character room name ends with the message and no loading screen, and a disconnect during the one-second wait means no further join is sent.

@@ -63,6 +63,12 @@
     /// </summary>
     private int m_SelectedMapIndex;
 
+    /// <summary>
+    /// Rooms that the running quick play has not tried yet; null while no quick play is running.
+    /// </summary>
+    private List<string> m_QuickPlayRooms;
+    private bool m_IsRoomDetailsOpen;
+
     ///================ init code
     private RaceCityGameCenterManager m_GameCenterManager;
 
@@ -254,14 +260,10 @@
             Debug.LogError("MenuLobby : OnLevelSelect : StartScreenRootUiCtrl.Instance == null");
         }
         
+        m_IsRoomDetailsOpen = true;
         if (m_IsMultiplayer)
         {
-            DisplayRoomDetails();
-            // The first refresh happens immediately, then every 0.3 s after 2 s. InvokeRepeating
-            // works by method name, so this name must match the strings in
-            // cancelRoomDetailsDisplay and hideRoomDetails, which are the only places that stop
-            // it.
-            InvokeRepeating("DisplayRoomDetails", 2.0f, 0.3f);
+            startRoomDetailsDisplay();
         }
         else
         {
@@ -277,9 +279,42 @@
     }
 
 
+    /// <summary>
+    /// A refresh that is already running is cancelled first, so two never run side by side.
+    /// </summary>
+    private void startRoomDetailsDisplay()
+    {
+        CancelInvoke("DisplayRoomDetails");
+        DisplayRoomDetails();
+        // The first refresh happens immediately, then every 0.3 s after 2 s. InvokeRepeating
+        // works by method name, so this name must match the strings given to CancelInvoke.
+        InvokeRepeating("DisplayRoomDetails", 2.0f, 0.3f);
+    }
+
     private void cancelRoomDetailsDisplay()
     {
         CancelInvoke("DisplayRoomDetails");
+        stopQuickPlay();
+    }
+
+    private void stopQuickPlay()
+    {
+        CancelInvoke("tryNextQuickPlayRoom");
+        m_QuickPlayRooms = null;
+    }
+
+    /// <summary>
+    /// Gives the screen back to the player after a room could not be created or joined.
+    /// </summary>
+    private void onRoomAttemptFailed(string message)
+    {
+        stopQuickPlay();
+        showLoadingScreen(false);
+        SendNetworkInfoMsgToUI(message, 3.0f);
+        if (m_IsMultiplayer && m_IsRoomDetailsOpen)
+        {
+            startRoomDetailsDisplay();
+        }
     }
 
     /// <summary>
@@ -295,6 +330,7 @@
     
     public void OnBackFromRoomDetails()
     {
+        m_IsRoomDetailsOpen = false;
         cancelRoomDetailsDisplay();
         if (StartScreen.StartScreenRootUiCtrl.Instance)
         {
@@ -332,23 +368,25 @@
         }
         #endregion
 
-        // Names shorter than 2 characters make createRacingRoom return without creating anything,
-        // but the loading screen is still shown.
-        createRacingRoom(m_RoomName, m_CurrentLevelNameSelected, m_CurrentSceneNameSelected);
+        // The loading screen goes up first, so that a failure can take it down again.
         showLoadingScreen(true);
+        if (!createRacingRoom(m_RoomName, m_CurrentLevelNameSelected, m_CurrentSceneNameSelected))
+        {
+            onRoomAttemptFailed("Could not create the room");
+        }
     }
     
     public void OnJoinExistingRoom(string roomName)
     {
         cancelRoomDetailsDisplay();
-        joinRacingRoom(roomName);
         hideRoomDetails(true);
         showLoadingScreen(true);
-    }
-    
-    /// <summary>
-    /// Prefers a random existing room; if there is none, it picks a random map and creates a room
-    /// on it.
+        joinRacingRoom(roomName);
+    }
+    
+    /// <summary>
+    /// Tries the existing rooms with a free place in random order; when none is left, it picks a
+    /// random map and creates a room on it.
     /// </summary>
     public void OnQuickPlay()
     {
@@ -357,10 +395,33 @@
             return;
         }
         
+        stopQuickPlay();
+        m_QuickPlayRooms = new List<string>();
         RoomInfo[] racingRooms = getPhotonRooms();
-        if (racingRooms != null && racingRooms.Length > 0)
-        {
-            joinRacingRoom(racingRooms[UnityEngine.Random.Range(0, racingRooms.Length)].Name);
+        if (racingRooms != null)
+        {
+            foreach (RoomInfo r in racingRooms)
+            {
+                // createRacingRoom gives each room this limit; 0 means no limit in Photon.
+                if (m_RoomProperties.maxPlayers == 0 || r.PlayerCount < m_RoomProperties.maxPlayers)
+                {
+                    m_QuickPlayRooms.Add(r.Name);
+                }
+            }
+        }
+        tryNextQuickPlayRoom();
+    }
+
+    //also called by name through Invoke after a failed join
+    private void tryNextQuickPlayRoom()
+    {
+        if (m_QuickPlayRooms.Count > 0)
+        {
+            int roomIndex = UnityEngine.Random.Range(0, m_QuickPlayRooms.Count);
+            string roomName = m_QuickPlayRooms[roomIndex];
+            m_QuickPlayRooms.RemoveAt(roomIndex);
+            showLoadingScreen(true);
+            joinRacingRoom(roomName);
         }
         else
         {
@@ -432,13 +493,17 @@
     #region network methods
 
     ///==================   Networking    ==================
-    private void createRacingRoom(string racingRoomName, string selectedLevelName, string selectedMapName)
+    /// <summary>
+    /// Returns false when a name is missing or too short and no room was requested.
+    /// </summary>
+    private bool createRacingRoom(string racingRoomName, string selectedLevelName, string selectedMapName)
     {
         // Only the room and scene names are checked; the level name is passed on unchecked.
-        if (racingRoomName == null || selectedMapName == null) 			return;
-        if (racingRoomName.Length < 2 || selectedMapName.Length < 2) 	return;
+        if (racingRoomName == null || selectedMapName == null) 			return false;
+        if (racingRoomName.Length < 2 || selectedMapName.Length < 2) 	return false;
         
         createPhotonRoom(racingRoomName, m_RoomProperties.maxPlayers, m_PlayerName, selectedLevelName, selectedMapName, "DM");
+        return true;
     }
     
     private void joinRacingRoom(string racingRoomName)
@@ -563,10 +628,20 @@
 	public override void OnJoinPhotonRoomFailed()
 	{
         Debug.Log("==OnJoinPhotonRoomFailed===");
+        if (m_QuickPlayRooms != null)
+        {
+            // The wait gives the client time to get back to the lobby server before it asks again.
+            Invoke("tryNextQuickPlayRoom", 1.0f);
+        }
+        else
+        {
+            onRoomAttemptFailed("Could not join the room");
+        }
 	}
 	public override void OnCreatePhotonRoomFailed()
 	{		
         Debug.Log("==OnCreatePhotonRoomFailed===");
+        onRoomAttemptFailed("Could not create the room");
 	}
 	
 	public override void OnPlayerConnectedToPhoton(PhotonPlayer player)
@@ -588,6 +663,12 @@
     public override void OnDisconnectedFromPhotonNetwork()
     {
         Debug.Log("==OnDisconnectedFromPhotonNetwork===");
+        if (m_IsMultiplayer)
+        {
+            // A room request that was under way may never be answered now.
+            stopQuickPlay();
+            showLoadingScreen(false);
+        }
         SendNetworkInfoMsgToUI("Please check your network", 3.0f);
         
         //set main menu multiplayer button to off state
